A course setup can be packed into the 2176-byte course image, but nothing turns such an image back into a setup. Code that holds an image cannot show, check or compare the courses in it without repeating the byte positions by hand. We want to get a configuration back from an image: course size, counts, tee colours, number, name, courses, par and time. Settings the image does not carry stay at their defaults, and an image of the wrong length is refused with an argument exception. The bytes produced today must not change.

The packing code is one-way. `SerializeToByteArray` takes a device and a configuration and returns the finished image, and that is the only place where the layout is expressed. Whoever has the bytes and wants the courses has to work out again that the tee count is at offset 20, that the name starts at 103 and that the par bytes sit in the last block. The need is a reader that belongs next to the writer.

The cause of the awkwardness is that the layout exists only as numbers inside the writing statements. Offsets such as `0x00 + 21 + j`, `0x60 + i` and `0x00 + 103 + j` are spelled out where they are used, as are the limits 7, 16, 10, 18, 24 and 27. If I add a reader that repeats those literals, there are two descriptions of one format, and a later correction to one of them leaves the other wrong without any compiler complaint.

So I give the layout names first, as private constants at the top of the class, and let both directions use them. The values are exactly the present ones: `CourseNumberOffset` is 0x60, `CourseNameOffset` is 103, `CourseNumberLength` is 7, `CourseNameLength` is 16. The constants are private because nothing outside needs them, and being constants they add no instance state to a class that is marked serializable.

On the writing side the arithmetic has to come out the same, because the device depends on this format. The step from holes to indexes is 32, which is `IndexesOffset`. The step from indexes to Rs is also 32, and I write it as `RsOffset - IndexesOffset`, that is 64 minus 32. The step from par to time is `CourseTimeOffset`, 32 again, so time still begins at 2080 as the comment there says. No output byte moves.

I considered filling an existing configuration instead of returning a new one. The form code stores things like `SimPin` and `ProviderApn` on the device's configuration, and those are not in the image, so a caller that swaps the whole object for a freshly read one would lose them. Filling in place avoids that, but it hides which properties are touched. A static method returning a new object mirrors the writer, and the summary comment states that the other settings keep their defaults. A caller that wants to merge copies the course properties across.

Another route would be a separate parser class. I prefer to keep the reader in `GalneraConfiguration`, since the constants can then stay private and the two methods can be compared side by side. It also needs nothing new: `Skip`, `Take`, `Encoding.Default` and `List` are already within reach through the imports the writer relies on.

The text fields need a little care. For the course number "123" the writer appends ";" and stores 0x31, 0x32, 0x33, 0x3b at 0x60 to 0x63, then 0xee in the remaining three bytes. Today there is no way back from those seven bytes. The new `ReadText` searches the seven-byte field, finds the semicolon at 99, and decodes the three bytes before it, giving "123" without the terminator.

I stop at the semicolon and not at 0xee, because 0xee is a real letter in some single-byte encodings and a name containing it would be cut short. If no semicolon is in the field, I take the whole field. That can happen when `Encoding.Default` uses several bytes for a character, so that the encoded name runs past sixteen bytes and its terminator is lost; the last character may then be damaged, but the writer has already dropped that part. A number with a semicolon in the middle reads back only up to it, which is what a terminator means.

Holes and indexes are padded with 0xee up to eighteen entries. A nine-hole course with holes 1 to 9 is written as nine values followed by nine 0xee bytes. Reading all eighteen would hand back nine entries of 238 that nobody entered, so `ReadHoles` drops the 0xee run at the end and returns nine. It trims only from the end, so an odd 0xee between real values stays in place and later holes do not shift.

Rs is different. Each value is two bytes, low byte first, so 0x1234 is stored as 0x34, 0x12 and the reader combines them as 0x34 | 0x12 << 8, which is 0x1234 again. Unused entries are probably written as zeros, and a zero could just as well be a stored value, so I do not guess a length: the reader always returns 24 entries. Par and time have the same property, being zero-padded to 27 bytes, and they come back with 27 entries each. Writing such a configuration again gives the same bytes in those fields.

To decide how many courses there are I look at the blocks, not at `NumberOfCourses`. That count is a separate property which the writer copies into the header on its own, so nothing ties it to the length of the list. Every slot starts as 128 bytes of 0xee, and a real course overwrites part of it with Rs bytes, so a block of nothing but 0xee is an unused slot. The writer fills slots from the front, which means the first unused one ends the list and the reader can stop there.

The image has no place for a course's `Id`, since only the position in the list is expressed. I set it to the slot number counted from zero, and the summary comment says so. Whether the code that loads course files counts from zero or from one still has to be checked before anyone compares the two ids; for writing the image again it makes no difference, because the position decides the block.

The length check comes first. Seventeen blocks of 128 bytes make 2176, and any other length raises an `ArgumentException` that states the expected size. Without it, a short array would fail on some index or, worse, pass through `Skip` and `Take` and yield silently shorter par and time arrays. I ask for the exact size, because a longer buffer would leave it open where the image starts. The display code loops over `CoursePar` and `Courses`, and the reader always sets both, so a configuration it returns is safe to show even when the image holds no course at all.

Tests should pin both directions. One should write a configuration with a nine-hole and an eighteen-hole course, read it and compare every course field, expecting 24 Rs entries and 27 par and time entries. One should write the result again with the same device data and expect identical bytes, which also guards the named offsets. Further cases are a list of ten courses, an empty list, a name holding a character that encodes to 0xee, and arrays of 2175 and 2177 bytes that must be refused. A fixed expected image for a small setup is worth having too, since a round trip alone would not notice both directions moving together.

@@ -14,6 +14,27 @@
     [System.Serializable]
     public class GalneraConfiguration
     {
+        // Image layout, shared by the writer and the reader below.
+        private const int BlockSize = 128;
+        private const int CourseSizeOffset = 2;
+        private const int NumberOfCoursesOffset = 16;
+        private const int NumberOfTeesOffset = 20;
+        private const int TeeColoursOffset = 21;
+        private const int TeeColourCount = 8;
+        private const int CourseNumberOffset = 0x60;
+        private const int CourseNumberLength = 7;
+        private const int CourseNameOffset = 103;
+        private const int CourseNameLength = 16;
+        private const int MaxCourses = 10;
+        private const int HolesPerCourse = 18;
+        private const int IndexesOffset = 32;
+        private const int RsOffset = 64;
+        private const int RsPerCourse = 24;
+        private const int CourseTimeOffset = 32;
+        private const int ParTimeLength = 27;
+        // One header block, ten course blocks, five filler blocks and the par and time block.
+        private const int ImageSize = 17 * BlockSize;
+
         public byte PhysicalHole { get; set; }
         public byte MaxScore { get; set; }
         public byte Flags { get; set; }
@@ -59,11 +80,11 @@
                     ? GaldaVio.Common.Helper.CreateInitializedByteArray(128, 0xff)
                     : device.CurrentSystemData.Skip(128).Take(128));
 
-            data[0x00 + 2] = instance.CourseSize;
-            data[0x00 + 16] = instance.NumberOfCourses;
-            data[0x00 + 20] = instance.NumberOfTees;
-            for (var j = 0; j < 8; j++)
-                data[0x00 + 21 + j] = instance.TeeColours[j];
+            data[CourseSizeOffset] = instance.CourseSize;
+            data[NumberOfCoursesOffset] = instance.NumberOfCourses;
+            data[NumberOfTeesOffset] = instance.NumberOfTees;
+            for (var j = 0; j < TeeColourCount; j++)
+                data[TeeColoursOffset + j] = instance.TeeColours[j];
             // Example: "123;" trims to "123", stays within six characters and becomes "123;",
             // giving four bytes then three 0xee fillers at 0x60 to 0x66.
             var courseNumber = instance.CourseNumber.TrimEnd(';');
@@ -73,8 +94,8 @@
             
             courseNumber += ";";
             var courseNumberBytes = Encoding.Default.GetBytes(courseNumber);
-            for (var i = 0; i < 7; i++)
-                data[0x60 + i] = i < courseNumberBytes.Length ? courseNumberBytes[i] : (byte) 0xee;
+            for (var i = 0; i < CourseNumberLength; i++)
+                data[CourseNumberOffset + i] = i < courseNumberBytes.Length ? courseNumberBytes[i] : (byte) 0xee;
 
             var courseName = instance.CourseName.TrimEnd(';');
             if (courseName.Length > 15)
@@ -84,12 +105,12 @@
             // Name bytes land at 103 to 118, right after the seven course-number bytes, with the
             // same ';' ending and 0xee padding.
             var courseNameBytes = Encoding.Default.GetBytes(courseName);
-            for (var j = 0; j < 16; j++)
-                data[0x00 + 103 + j] = j < courseNameBytes.Length ? courseNameBytes[j] : (byte) 0xee;
+            for (var j = 0; j < CourseNameLength; j++)
+                data[CourseNameOffset + j] = j < courseNameBytes.Length ? courseNameBytes[j] : (byte) 0xee;
             // Course blocks start at byte 128; each uses 32 bytes of holes, 32 of indexes and 64
             // of Rs, so index advances by exactly 128 per course.
             var index = 128;
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < MaxCourses; i++)
             {
                 data.AddRange(GaldaVio.Common.Helper.CreateInitializedByteArray(128, 0xee));
                 // Courses.Count does not change in the loop, so once a slot is skipped every later
@@ -97,15 +118,15 @@
                 if (instance.Courses.Count <= i)
                     continue;
                 
-                for (var j = 0; j < 18; j++)
+                for (var j = 0; j < HolesPerCourse; j++)
                     data[index + j] = j < instance.Courses[i].Holes.Length ? instance.Courses[i].Holes[j] : (byte) 0xee;
                 
-                index += 32;
-                for (var j = 0; j < 18; j++)
+                index += IndexesOffset;
+                for (var j = 0; j < HolesPerCourse; j++)
                     data[index + j] = j < instance.Courses[i].Indexes.Length ? instance.Courses[i].Indexes[j] : (byte) 0xee;
                 
-                index += 32;
-                for (var j = 0; j < 24; j++)
+                index += RsOffset - IndexesOffset;
+                for (var j = 0; j < RsPerCourse; j++)
                     if (j < instance.Courses[i].Rs.Length)
                     {
                         // Each Rs value is stored low byte first: 0x1234 becomes 0x34, 0x12.
@@ -128,16 +149,74 @@
             index = data.Count;
             data.AddRange(GaldaVio.Common.Helper.CreateInitializedByteArray(128, 0xee));
             
-            for (var i = 0; i < 27; i++)
+            for (var i = 0; i < ParTimeLength; i++)
                 data[index + i] = i < instance.CoursePar.Length ? instance.CoursePar[i] : (byte) 0x00;
             
             // Time bytes start at 2080; par and time each keep 27 bytes, zero-padded, and the
             // block's remaining bytes stay 0xee.
-            index += 32;
-            for (var i = 0; i < 27; i++)
+            index += CourseTimeOffset;
+            for (var i = 0; i < ParTimeLength; i++)
                 data[index + i] = i < instance.CourseTime.Length ? instance.CourseTime[i] : (byte) 0x00;
             
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Reads back an image made by SerializeToByteArray. Only the course data is in the image, so
+        /// the other settings keep their defaults, and each course's Id is its slot, counted from 0.
+        /// </summary>
+        public static GalneraConfiguration DeserializeFromByteArray(byte[] image)
+        {
+            if (image.Length != ImageSize)
+                throw new System.ArgumentException("A course image must be " + ImageSize + " bytes long.", nameof(image));
+
+            var parIndex = ImageSize - BlockSize;
+            var instance = new GalneraConfiguration
+            {
+                CourseSize = image[CourseSizeOffset],
+                NumberOfCourses = image[NumberOfCoursesOffset],
+                NumberOfTees = image[NumberOfTeesOffset],
+                TeeColours = image.Skip(TeeColoursOffset).Take(TeeColourCount).ToArray(),
+                CourseNumber = ReadText(image, CourseNumberOffset, CourseNumberLength),
+                CourseName = ReadText(image, CourseNameOffset, CourseNameLength),
+                CoursePar = image.Skip(parIndex).Take(ParTimeLength).ToArray(),
+                CourseTime = image.Skip(parIndex + CourseTimeOffset).Take(ParTimeLength).ToArray(),
+                Courses = new List<GalneraCourse>()
+            };
+
+            for (var i = 0; i < MaxCourses; i++)
+            {
+                var block = image.Skip(BlockSize * (i + 1)).Take(BlockSize).ToArray();
+                // A written course always has Rs bytes, so a block of nothing but 0xee is an unused
+                // slot, and slots are filled from the front, so no course follows it.
+                if (block.All(b => b == 0xee))
+                    break;
+
+                instance.Courses.Add(new GalneraCourse
+                {
+                    Id = i,
+                    Holes = ReadHoles(block, 0),
+                    Indexes = ReadHoles(block, IndexesOffset),
+                    Rs = Enumerable.Range(0, RsPerCourse)
+                        .Select(j => (ushort)(block[RsOffset + 2 * j] | (block[RsOffset + 2 * j + 1] << 8)))
+                        .ToArray()
+                });
+            }
+
+            return instance;
+        }
+
+        // Takes the text before the first ';', or the whole field when there is no ';' in it.
+        private static string ReadText(byte[] image, int offset, int length)
+        {
+            var end = System.Array.IndexOf(image, (byte)';', offset, length);
+            return Encoding.Default.GetString(image, offset, end < 0 ? length : end - offset);
+        }
+
+        // Drops the 0xee padding behind the last stored value.
+        private static byte[] ReadHoles(byte[] block, int offset)
+        {
+            return block.Skip(offset).Take(HolesPerCourse).Reverse().SkipWhile(b => b == 0xee).Reverse().ToArray();
         }
     }
 
